The position that the train search page keeps for all its instances can be lost or go backwards. If a later page's location lookup fails, it wipes out a good position found earlier, and a slow or stale result can replace a newer one. The lookup also gives up as soon as the live fix throws, even when the device still holds a last known position. A known position should survive failed lookups and only give way to one at least as recent. An ordinary fix failure should still yield the last known position. Unsupported devices and refused permission should keep returning null.

UserLocation is a static property shared by every instance of the page, and QueryUserLocation assigns whatever GetCurrentPosition returns straight into it. Since GetCurrentPosition catches its own exceptions and reports failure as null, that assignment does two different jobs at once: it stores a success, and it erases the previous success whenever the new attempt fails. The second job is surely not intended. A failed attempt says nothing about where the user is, so it is no reason to forget what an earlier attempt learned.

This is easy to reach, because the lookup starts each time a page is built and pages are built repeatedly. The slide menu pushes a new TrainSearchPage on every selection, and the travel menu navigates to the page by name. So a user who opens train search twice runs two lookups against one shared property, and the second can undo the first.

There is an ordering problem as well. QueryUserLocation is async void and nothing waits for it, so two lookups can overlap. Whichever finishes last wins, even if the position it carries was measured earlier. The same happens without any overlap when the second lookup only manages a last known position: that value may be older than the fix already stored, and today it replaces it regardless.

The third weakness sits inside GetCurrentPosition. Its summary promises a medium-accuracy fix first and then the last known position, but also says that any exception leaves the result null. The fallback therefore only runs when the fix request politely returns null. If the request throws, for example because location is switched off on the device, control leaves the try block and the last known position is never asked for, although that is precisely when it would be most useful.

I want to judge results by the time of the measurement rather than by the time the call finishes. Location in Xamarin.Essentials carries a Timestamp, so a small check, IsMoreRecent, can refuse a null result, accept anything when nothing is stored yet, and otherwise accept a result whose Timestamp is not earlier than the stored one. I considered numbering the lookups and ignoring those started before the latest one, but that only settles overlap. It would still let a newer lookup store an older last known position, and it could throw away the only success if the newer lookup fails.

The comparison has to happen after the await. If I read UserLocation before waiting, another page instance could store a position in the meantime and I would be comparing with an outdated value. The lookup is started while a page is built, so its continuation probably returns to the UI thread, and the check and assignment then run there without interruption. I see no need for a lock.

For the fallback I put the fix request into its own method, GetCurrentFix, which turns an ordinary failure into null. GetCurrentPosition already has a null check right after the request, so its existing fallback takes over with no new branching. The alternative, calling the last known position from inside the catch-all, would need another nested try, since that call can fail too, and it would leave two separate places doing the same fallback.

Two failures should not be softened that way. When the feature is unsupported or permission is refused, the last known position depends on the same support and the same permission, so asking again is pointless, and it might even show the user a second permission prompt straight after a refusal. GetCurrentFix therefore rethrows FeatureNotSupportedException and PermissionException, and GetCurrentPosition still ends with null for them. Everything else becomes null inside GetCurrentFix, so the remaining catch-all in GetCurrentPosition is essentially there for a failure of the last known lookup, and its comment should say so.

Take a first page that finds latitude 44.43, longitude 26.10 with a timestamp of 10:00, then a second page whose fix request and fallback both fail. Under the present lines the second lookup returns null and UserLocation becomes null. Under the new lines IsMoreRecent receives null, answers false, and the 10:00 position stays.

Now let the second page's fix request throw because location is off, while the device still has a last known position from 09:40. Today that gives null again and wipes the stored value. With the change GetCurrentPosition returns the 09:40 position, which is useful to any direct caller, but UserLocation keeps the 10:00 one because 09:40 is earlier. If nothing had been stored before, the 09:40 position would be stored, where today the property would simply remain null. Equal timestamps count as acceptable, so reading the same position twice is harmless.

Two differences are noticeable from outside. GetCurrentPosition may now return a last known position where it used to return null, and UserLocation no longer drops back to null once it has a value. Its type and accessors stay as they are. Any code that treats null as a sign that the latest attempt failed would have to be checked, though the more probable use is simply to want a position when there is one. The comments on the property, on both lookup methods and at the top of the file describe the old rules, so they need to follow.

Tests should pin the storing rule first: null never replaces a position, an earlier timestamp never replaces a later one, and an equal or later one does. For the lookup, an ordinary exception from the fix request should lead to the last known position, while unsupported and refused permission should give null without a second request. Geolocation is called statically here, so that part probably needs a device run with location switched off rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a train search page that keeps the child and infant steppers within the adult
- * count, starts a location lookup when the page is built and stores the result in a static
- * property, animates the origin and destination fields trading places, and runs a passenger popup.
+ * count, starts a location lookup when the page is built and keeps the most recent position found
+ * in a static property, animates the origin and destination fields trading places, and runs a
+ * passenger popup.
  * The popup is edited through the view model's PassengerPop; closing it either commits those
  * values into Passenger or resets PassengerPop from Passenger, both through
  * FlightSearchPageViewModel.Clone. The hardware back button closes an open popup with the discard
@@ -25,8 +26,9 @@
         public static ObservableCollection<StationGrouped> StationData { get; set; }
         public static List<TrainStation> StationsMaster { get; set; }
         /// <summary>
-        /// Shared by every instance of the page; stays null until the lookup finishes and also when
-        /// the lookup fails.
+        /// Shared by every instance of the page and holds the most recent position any of them has
+        /// found. It is null until a lookup first succeeds; a later lookup that fails, or that
+        /// finds an older position, leaves it as it is.
         /// </summary>
         public static Location UserLocation { get; set; }
 
@@ -60,24 +62,46 @@
         }
 
         /// <summary>
-        /// GetCurrentPosition catches its own exceptions, so a failed lookup leaves UserLocation
-        /// null instead of throwing.
+        /// GetCurrentPosition catches its own exceptions, so a failed lookup comes back as null
+        /// instead of throwing. UserLocation is replaced only by a position that is as recent.
         /// </summary>
         private async void QueryUserLocation()
         {
-            UserLocation = await GetCurrentPosition();
-        }
-
-        /// <summary>
-        /// Tries a medium-accuracy fix first and falls back to the last known position; any
-        /// exception leaves the result null.
+            Location found = await GetCurrentPosition();
+
+            // Compared after the await, because another page instance may have stored a position
+            // while this lookup was running.
+            if (IsMoreRecent(found, UserLocation))
+            {
+                UserLocation = found;
+            }
+        }
+
+        /// <summary>
+        /// Compares the times of measurement, not the order in which the lookups finish. A failed
+        /// lookup (null) never counts as more recent; equal times do.
+        /// </summary>
+        private static bool IsMoreRecent(Location found, Location known)
+        {
+            if (found == null)
+            {
+                return false;
+            }
+
+            return known == null || found.Timestamp >= known.Timestamp;
+        }
+
+        /// <summary>
+        /// Tries a medium-accuracy fix first and falls back to the last known position when the fix
+        /// comes back empty or fails. The result is null when the feature is unsupported, when
+        /// permission is refused, or when there is no last known position to read either.
         /// </summary>
         public static async Task<Location> GetCurrentPosition()
         {
             Location location = null;
             try
             {
-                location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium));
+                location = await GetCurrentFix();
 
                 if (location == null)
                 {
@@ -98,11 +122,38 @@
             }
             catch
             {
-                // Unable to get location
+                // Unable to get the last known position either
             }
 
             return location;
         }
+
+        /// <summary>
+        /// Asks the device for a medium-accuracy fix. An ordinary failure, such as location being
+        /// switched off, comes back as null so that the last known position can still be used.
+        /// Missing support and refused permission are passed on, because the last known position
+        /// depends on them as well.
+        /// </summary>
+        private static async Task<Location> GetCurrentFix()
+        {
+            try
+            {
+                return await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium));
+            }
+            catch (FeatureNotSupportedException)
+            {
+                throw;
+            }
+            catch (PermissionException)
+            {
+                throw;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private void Switch_OnToggled(object sender, ToggledEventArgs e)
         {
             (this.BindingContext as TrainSearchPageViewModel)
